A full path may carry more than one index on a step, such as [10][3], but the field offset lookup only understands the last one. The other index is either left in the path, so the step probably cannot be resolved, or, when both indices are equal, silently ignored, which gives a wrong offset. Steps with one index per dimension should yield the offset of the element they name. If the number of indices does not match the declared dimensions, or one is out of range, the path should be rejected with the existing parse error. Single-index paths must give the same offsets as today.

GetCpFieldOffset builds up stepPath one step at a time and tests it against a pattern that captures one bracketed number at the very end. The comment above that pattern admits the limit: for [10][3] it uses 3 and leaves [10] behind. The path conversion, by contrast, strips every bracketed index, and its comment names [10][3] as a case it handles. So the two methods disagree about which paths are legal.

That disagreement matters because the data grid passes the same full path to both: to CovertDLPath2CPPath to find the field, and to GetCpFieldOffset to find where it lives. A path with two indices on one step can therefore find its field and then fail, or go wrong, when its offset is needed.

There are two distinct failures. When the indices differ, the matched text is only the last bracket group, so the lookup key still ends in the other index. The element table is probably keyed by plain names, so GetRecord most likely finds nothing and the parse error is thrown. When the indices are equal, stepPath.Replace removes every occurrence of the matched text, so both groups vanish, the lookup can succeed, and only one index is counted. The second case is worse, because the caller gets a plausible number.

Take a list called List at offset 16 with an element size of 8 and dimensions 10 and 3. Today /List[2][1] matches [1] and looks up /List[2], which probably ends in the exception. With the new code both indices are captured, the key is /List, the position is 2 times 3 plus 1, which is 7, and the offset is 16 plus 56, or 72.

With the same list, /List[1][1] today matches [1], loses both groups in the replacement, and adds 16 plus 1 times 8, which is 24. The right position is 1 times 3 plus 1, so 4, and the new result is 48. The single-index example already in the comments, offset 16 with index 2 and size 8, gives 32 before and after.

I capture the whole run of trailing indices in one match. A repeated named group in .NET keeps each of its captures in order, so the Captures collection hands me the indices from left to right without a second scan. The alternative is to keep the present pattern and loop, peeling one index off the end each time, but that yields them in reverse and makes the lookup wait on a nested loop for no gain.

The key is then everything before match.Index. Cutting by position removes exactly the suffix that was matched, whereas replacing by text also touches any equal text elsewhere in the path, which is how the [1][1] case slips through. Earlier steps have already had their indices removed by the time a later one is appended, so nothing else needs stripping.

The pattern for one index becomes a private constant that the trailing pattern is built from, and CovertDLPath2CPPath uses it as well. Adding a named group does not change what Regex.Replace removes, so its result stays the same. The benefit is that both methods share one definition of an index and cannot drift apart again.

Turning several indices into one position needs the declared sizes, which come from Dimension on TetraCpStructBase. I fold them with the last index varying fastest, as a C array would be laid out. That order, and LayoutSize being the size of one innermost element, are probably right given how the single-index formula multiplies by LayoutSize, but both still have to be checked against a real two-dimensional struct. I pass the sizes through Convert.ToInt32 so that the arithmetic is in int whatever integral type the array holds.

A lone index takes a separate path and is returned as it stands, without looking at Dimension. Today it is multiplied straight by the element size with no range check, and callers may depend on that even for a struct declaring several dimensions. Tightening it would change results or raise new exceptions for paths that work now, so I leave it alone.

For several indices I am strict. If the node is not a TetraCpStructBase, has no dimensions, or declares a different number of them, there is no sound position to compute, so the parse error is thrown. An index at or beyond its dimension is refused too: with dimensions 10 and 3, [1][5] would otherwise fold to 8, the same position as [2][2], and point at the wrong element. This does mean that a repeated index on a one-dimensional list, which may slip through today, now throws; I think that is better than an offset that ignores half the path. I reuse the existing exception type and message, since callers have no reason to tell these cases apart.

Tests should pin the values above: 32 for [2], 72 for [2][1] and 48 for [1][1] on the 10 by 3 list. They should also cover the last valid element [9][2], at position 29 and offset 248, and rejection of [10][0], [0][3] and a three-index step. A path with a further plain step after a two-index one is worth having, because it proves the cleaned stepPath carries forward, and CovertDLPath2CPPath should be shown to return the same names as before.

@@ -43,6 +43,16 @@
         public const string Close_Folder_Icon_ID = "_close_folder_icon_";
 
         /// <summary>
+        /// The pattern of one bracketed index in a DL path.
+        /// </summary>
+        private const string Index_Pattern = @"\[(?<index>\d+)\]";
+
+        /// <summary>
+        /// The pattern of all the indices at the end of a path step, like [10][3].
+        /// </summary>
+        private const string Trailing_Indices_Pattern = "(?:" + Index_Pattern + ")+$";
+
+        /// <summary>
         /// The static _ImageList Member.
         /// </summary>
         private static ImageList _Image_List;
@@ -132,14 +142,17 @@
         public static string CovertDLPath2CPPath(string dlPath)
         {
             // Every bracketed index is removed, including repeated ones like [10][3].
-            return Regex.Replace(dlPath, @"\[\d+\]", string.Empty);
+            return Regex.Replace(dlPath, Index_Pattern, string.Empty);
         }
 
         /// <summary>
         /// Get cp field offset from passed-in full path. 
         /// </summary>
         /// <param name="codeplug">The codeplug object.</param>
-        /// <param name="fullPath">The full path of the field.</param>
+        /// <param name="fullPath">
+        /// The full path of the field. A step may have a single index, or one index for each
+        /// dimension of the struct.
+        /// </param>
         /// <returns>The field offset.</returns>
         public static int GetCpFieldOffset(ICodeplug codeplug, string fullPath)
         {
@@ -153,14 +166,14 @@
             {
                 stepPath += "/" + v;
 
-                // Only the last index of each step is matched, so a step like [10][3] uses 3 and
-                // leaves [10] in the path.
+                // All the indices of the step are matched together, so a step like [10][3]
+                // captures 10 and 3, and neither is left in the path.
                 System.Text.RegularExpressions.Match match =
-                    System.Text.RegularExpressions.Regex.Match(stepPath, @"\[(?<curosr>\d+)\]$");
+                    System.Text.RegularExpressions.Regex.Match(stepPath, Trailing_Indices_Pattern);
 
                 if (match.Success)
                 {
-                    stepPath = stepPath.Replace(match.Value, string.Empty);
+                    stepPath = stepPath.Substring(0, match.Index);
 
                     ICpTreeNode cpTreeNode =
                         codeplug.CpElementTable.GetRecord(stepPath) as ICpTreeNode;
@@ -170,9 +183,11 @@
                         throw new CCustomException("full path parse error. [" + fullPath + "]");
                     }
 
-                    // An indexed step adds the node offset plus the index times the element size.
-                    // For example, offset 16, index 2 and size 8 give 32.
-                    offset += cpTreeNode.Offset + (Convert.ToInt32(match.Groups["curosr"].Value)) * cpTreeNode.LayoutSize;
+                    int position = GetElementPosition(cpTreeNode, match.Groups["index"].Captures, fullPath);
+
+                    // An indexed step adds the node offset plus the position times the element size.
+                    // For example, offset 16, position 2 and size 8 give 32.
+                    offset += cpTreeNode.Offset + position * cpTreeNode.LayoutSize;
                 }
                 else
                 {
@@ -194,6 +209,49 @@
         }
 
         /// <summary>
+        /// Convert the indices of one path step to the position of the element in its list.
+        /// </summary>
+        /// <param name="cpTreeNode">The node the indices belong to.</param>
+        /// <param name="indices">The captured indices, from left to right.</param>
+        /// <param name="fullPath">The full path of the field, used in the error text.</param>
+        /// <returns>The position of the element, counted from 0.</returns>
+        private static int GetElementPosition(ICpTreeNode cpTreeNode, CaptureCollection indices, string fullPath)
+        {
+            // A single index is the position itself, whatever dimensions the node has.
+            if (indices.Count == 1)
+            {
+                return Convert.ToInt32(indices[0].Value);
+            }
+
+            TetraCpStructBase cpStruct = cpTreeNode as TetraCpStructBase;
+
+            if (cpStruct == null
+                || cpStruct.Dimension == null
+                || cpStruct.Dimension.Length != indices.Count)
+            {
+                throw new CCustomException("full path parse error. [" + fullPath + "]");
+            }
+
+            int position = 0;
+
+            for (int i = 0; i < indices.Count; i++)
+            {
+                int index = Convert.ToInt32(indices[i].Value);
+                int size = Convert.ToInt32(cpStruct.Dimension[i]);
+
+                if (index >= size)
+                {
+                    throw new CCustomException("full path parse error. [" + fullPath + "]");
+                }
+
+                // The last index varies fastest. For example, [2][1] in a 10 x 3 list gives 7.
+                position = position * size + index;
+            }
+
+            return position;
+        }
+
+        /// <summary>
         /// Gets the Instance of LabLogger.
         /// </summary>
         public static ILog Logger
